A player bound to a group does not stay inside that group. UpdateHierarchy also writes frame values to entities in the group's following siblings, and UnBind clears their animation ids. When sibling groups each have their own player, one player overwrites or unbinds the other's entities. Each player should touch only its bound entity and that entity's descendants.

UpdateHierarchy hands m_Hierarchy to Traverse, and the public UnBind hands it to the private UnBind(SVGEntity). Both helpers have the same shape. They loop over `entity = entity.NextSibling()` and recurse into FirstChild. That shape is right once they are inside the tree. At the top it is wrong, because the loop starts at the bound entity itself and keeps going after it to every following sibling. The UnBind comment even states that following siblings are cleared. For a full hierarchy root this probably does no harm, since a root is unlikely to have siblings. BindToGroup is different. It stores an arbitrary group in m_Hierarchy, and that group can easily have sibling groups. SetHierarchy can also store whatever tree a caller gives it.

Here is a concrete case. Groups A and B are siblings under one root. Player one runs BindToGroup(A), and player two runs BindToGroup(B). A child of B now holds 0xffff0000, which is track 0 of player two. When player one runs UpdateHierarchy, it visits A's subtree and then moves on to B. UpdateEntity masks 0xffff0000 with 0xffff to get handle 0. That is in range for player one's sequence, so the child of B receives position, rotation, scale and alpha from player one's node 0. Calling player one's UnBind sets B and all of B's descendants to 0, which silently unbinds player two. After the fix, player one's traversal and unbind both stop at A and A's descendants, and B's child keeps player two's id and values.

The fix is to treat the bound entity as a single root. I process m_Hierarchy on its own, then pass only m_Hierarchy.FirstChild() to the existing chain-walking helpers. The walk over children still has to follow NextSibling, because that is how children are enumerated. I considered adding a "stop at this entity" parameter to Traverse and the private UnBind. That would complicate both recursions just to handle the top level differently. Doing the special case in the two public entry points keeps the helpers as they are.

On edge cases: a null m_Hierarchy keeps doing nothing in both places, and m_Dirty is still cleared after the pass. A bound entity with no children now gets just its own UpdateEntity call or its own id reset. SVGMetrics.AnimationTraversals currently counts one per sibling chain, and the top-level call counts as one chain. I keep one increment for the root so the totals for a sibling-less root stay the same. The UnBind comment has to be rewritten because it describes exactly the behaviour being removed.

A test should build two sibling groups under one root and bind a separate player to each. After Animate and UpdateHierarchy on the first player only, the second group's bound child should keep its position and alpha. After UnBind on the first player, the second group's bound child should still report a non-zero animation id.

@@ -450,9 +450,19 @@
 
 		public void UnBind()
 		{
-			// Clears ids on m_Hierarchy, on all its descendants, and also on its following
-			// siblings, because the helper walks whole sibling chains.
-			UnBind(m_Hierarchy);
+			// Clears ids on m_Hierarchy and all its descendants. The helper walks whole sibling
+			// chains, so it is only given the children: siblings of m_Hierarchy belong to other
+			// trees and keep their ids.
+			if ( m_Hierarchy != null )
+			{
+				m_Hierarchy.SetAnimationId(0);
+
+				SVGEntity child = m_Hierarchy.FirstChild();
+				if ( child != null )
+				{
+					UnBind(child);
+				}
+			}
 		}
 
 		void UnBind( SVGEntity entity )
@@ -603,7 +613,17 @@
 
 			if ( m_Hierarchy != null )
 			{
-				Traverse( m_Hierarchy );
+				// Only the bound entity and its descendants are visited. Traverse follows sibling
+				// chains, so it starts at the first child; following siblings of m_Hierarchy are
+				// outside the bound tree and may belong to another player.
+				SVGMetrics.AnimationTraversals++;
+				UpdateEntity( m_Hierarchy );
+
+				SVGEntity child = m_Hierarchy.FirstChild();
+				if ( child != null )
+				{
+					Traverse( child );
+				}
 			}
 
 			m_Dirty = false;
